When the semi-quantitative argide check fires, its message gives only the ratio in percent and the limit. The analyst cannot tell which lower mass was compared or how strong either signal was, and has to look both up by hand to judge the warning.

The message should keep its present text and then state the mass and count rate of the compound and of the reference. It should also appear exactly when the stored flag is "True"; today a ratio a rounding step below the allowance can be flagged without a message. Flags, reported value and limit range stay as they are.

The argide check divides a compound's count rate by the count rate at a reference mass and compares the quotient with an allowance. UpdateOutlier stores the outcome as "True" or "False", and GetOutlierInfo works the same quotient out again, as a percentage, to build a message. Both numbers that go into the quotient are at hand in GetOutlierInfo, but only the percentage and the limit reach the message.

That is thin for the person reading it. A ratio of five percent means something different when the reference is a thousand counts than when it is several million, and the percentage hides that. The reference mass is not mentioned either. It follows from the compound's mass, truncated to an integer with 40 taken off, but the reader has to know the rule and then find the right row.

Take a compound at mass 80 with SQCPS 50, a reference of 1000 at mass 40, and an allowance of 0.1. At present value is 5 and limitMax is 10, so the resource string receives "5.00" and "10.00" (with a point as the decimal separator) and nothing else. With the new lines the same text is followed by " (m/z 80: 50.00 CPS, m/z 40: 1000.00 CPS)". The flag is "True" before and after.

There is a second awkwardness in the same lines. UpdateOutlier compares the plain fraction with the allowance, while GetOutlierInfo compares both sides after multiplying by 100. The comment there says the condition mirrors the other one, and mathematically it does, but in floating point the multiplication can round two different numbers to the same result.

A concrete case is an allowance of 0.1, assuming it is held as a double, and a quotient equal to the largest double below 0.1. UpdateOutlier sees a smaller number and stores "True". In GetOutlierInfo both products round to exactly 10, value < limitMax is false, and message stays null. The row is flagged with no explanation. It is rare, but since I am building the explanation here, I want the flag and the text to rest on one decision.

So I put the decision into one private method, IsArgide, using the fraction, because that is the form behind the stored flag. Choosing the percentage form instead would make the two agree just as well, but it could turn a stored "True" into "False" on a borderline row. Stored results matter more than a message, so the message follows the flag and not the other way round.

Finding the reference is the other duplicated step. Both methods fetch the count rate and reject double.MaxValue and zero. I now need the reference mass as well as the rate, so TryGetReference hands back both and returns whether the rate can be compared with. The tests for double.MaxValue and zero are unchanged, so a compound without a usable reference still keeps a null flag, and outlierInfo is still not assigned for it. An out-parameter method is enough here; a small class holding four numbers would be more machinery than two call sites deserve.

The extra text goes after the formatted resource string and inside the PrefixCompoundName call, so the compound name is still applied once to the whole message. The tidier home for a sentence would be the resource itself, with more placeholders. That, however, means changing SQArgide_Msg in every language that probably exists for it, and a translation left behind would silently omit the new figures. Appending keeps the present wording intact everywhere.

Because the appended part sits in the code, it should not contain words that need translating. I limit it to the symbols m/z and CPS plus numbers. The numbers go through ToString with a format, the same way value and limitMax do, so the decimal separator follows the user's culture just as in the rest of the message.

Count rates use rFormat, which is "F2", to match the percentages beside them. Masses get their own format, "0.##", because "80.00" looks odd for a mass that is normally a whole number. A fractional mass still shows honestly: 80.6 prints as 80.6, and its reference prints as 40 because of the truncation. That pair is worth seeing, since a reader who subtracts 40 in their head would expect 40.6.

Signs need a little care. The existing conditions demand that both count rates are positive before anything is flagged, and IsArgide keeps both demands. With SQCPS 50 and a reference of -1000 the quotient is -0.05, which is below 0.1, yet the flag is "False" and no message appears, now as before. A quotient equal to the allowance is also "False", because the comparison is strict.

What GetOutlierInfo reports besides the message must not move. The value is still the quotient times 100, the range still runs from limitMax to 100, and the limit type is still OutlierLimitType.Min. When a reference is found but the compound is fine, an OutlierInfo is still created with a null message; I do not add the masses in that case, since code reading the result probably takes a non-null message as the sign of an outlier.

IcpOutlierDetector creates this check with new SQArgide(quantDS), and nothing here calls for another constructor argument, so that line goes on working. I considered making the extra detail switchable, but it only lengthens a text that is shown for a flagged compound, and a switch would need a setting somewhere else. What should be checked is whether anything compares the full message text, which I think is unlikely for a localised string.

A test should pin down the example above: flag "True", value 5, and a message that ends with both masses and both rates. A second should use SQCPS 200 over 1000, giving "False", value 20 and a null message. The borderline quotient just under 0.1 deserves its own case, asserting that "True" comes with a message. Last, a missing reference and a zero reference should both leave the flag null and yield no information object.

@@ -1,7 +1,8 @@
 /*
  * Flags semi-quantitative compounds whose count rate is small compared with the count rate 40 mass
  * units lower in the same sample and tune step. UpdateOutlier stores "True" or "False" in the
- * argide outlier column. GetOutlierInfo recomputes the ratio as a percentage to build a message.
+ * argide outlier column. GetOutlierInfo recomputes the ratio as a percentage to build a message,
+ * which also states the mass and count rate of the compound and of the reference.
  * Both run only when ComparePossible holds, which needs SQOutlierRow to be assigned and reads the
  * background and isotope flags already stored in the row.
  */
@@ -45,26 +46,12 @@
             ClearOutlier(compoundRow);
             if (IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
             {
-                double SQBkgCPS = GetSQCPSByMass(GetRefMZ(compoundRow), compoundRow);
-                // double.MaxValue is what GetSQCPSByMass returns when no row at the reference mass
-                // has a count rate. That case, and a zero reference, leave the flag null.
-                if ((SQBkgCPS != double.MaxValue)
-                    && (SQBkgCPS != 0))
+                double refMZ;
+                double refCPS;
+                // Without a usable reference the flag stays null.
+                if (TryGetReference(compoundRow, out refMZ, out refCPS))
                 {
-                    // Example: SQCPS 50 over a reference of 1000 gives 0.05, which is below an
-                    // Allowance of 0.1, so the flag becomes "True". A non-positive count rate on
-                    // either side gives "False".
-                    if (((Convert.ToDouble(compoundRow.SQCPS) / SQBkgCPS) < SQOutlierRow.Allowance)
-                        && (Convert.ToDouble(compoundRow.SQCPS) > 0)
-                        && (SQBkgCPS > 0)
-                        )
-                    {
-                        SetOutlier(compoundRow, "True");
-                    }
-                    else
-                    {
-                        SetOutlier(compoundRow, "False");
-                    }
+                    SetOutlier(compoundRow, IsArgide(compoundRow, refCPS) ? "True" : "False");
                 }
             }
         }
@@ -99,25 +86,24 @@
             if ((compoundRow != null) && (OutlierColumn == columnName) 
                 && IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
             {
-                double SQBkgCPS = GetSQCPSByMass(GetRefMZ(compoundRow), compoundRow);
-                if ((SQBkgCPS != double.MaxValue) && (SQBkgCPS != 0))
+                double refMZ;
+                double refCPS;
+                if (TryGetReference(compoundRow, out refMZ, out refCPS))
                 {
                     // The allowance is a fraction, so it is scaled to match the percentage value:
                     // 0.1 becomes 10. The reported range runs from there to 100.
                     double limitMax = SQOutlierRow.Allowance*100;
                     MinMaxRange limitRange = new MinMaxRange(limitMax, 100);
-                    double value = (compoundRow.SQCPS/SQBkgCPS)*100;
+                    double value = (compoundRow.SQCPS/refCPS)*100;
                     string message = null;
-                    // Mirrors the UpdateOutlier condition in percent terms, so a message goes with
-                    // the "True" case.
-                    if ((value < limitMax) 
-                        && (compoundRow.SQCPS > 0) 
-                        && (SQBkgCPS > 0) )
+                    // Uses the same decision as UpdateOutlier, not a second comparison in percent,
+                    // so a message goes with the "True" case and only with it.
+                    if (IsArgide(compoundRow, refCPS))
                     {
-
                         message = PrefixCompoundName(compoundRow,
                         String.Format(Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Properties.Resources.SQArgide_Msg,
-                        value.ToString(rFormat), limitMax.ToString(rFormat)));
+                        value.ToString(rFormat), limitMax.ToString(rFormat))
+                        + DescribeCountRates(compoundRow, refMZ, refCPS));
                     }
 
                     outlierInfo = new OutlierInfo(Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Properties.Resources.SQArgide_OutlierName, message, row, OutlierLimitType.Min, limitRange, value);
@@ -168,11 +154,45 @@
             return (Int32)CompoundRow.MZ - 40;
         }
 
+        private bool TryGetReference(QuantitationDataSet.TargetCompoundRow CompoundRow,
+            out double refMZ, out double refCPS)
+        {
+            // double.MaxValue is what GetSQCPSByMass returns when no row at the reference mass
+            // has a count rate. That case, and a zero reference, give nothing to compare with.
+            refMZ = GetRefMZ(CompoundRow);
+            refCPS = GetSQCPSByMass(refMZ, CompoundRow);
+            return (refCPS != double.MaxValue) && (refCPS != 0);
+        }
+
+        private bool IsArgide(QuantitationDataSet.TargetCompoundRow CompoundRow, double refCPS)
+        {
+            // Example: SQCPS 50 over a reference of 1000 gives 0.05, which is below an
+            // Allowance of 0.1, so the result is true. A non-positive count rate on either
+            // side gives false.
+            double cps = Convert.ToDouble(CompoundRow.SQCPS);
+            return ((cps / refCPS) < SQOutlierRow.Allowance)
+                && (cps > 0)
+                && (refCPS > 0);
+        }
+
+        private string DescribeCountRates(QuantitationDataSet.TargetCompoundRow CompoundRow,
+            double refMZ, double refCPS)
+        {
+            // Example: " (m/z 80: 50.00 CPS, m/z 40: 1000.00 CPS)"
+            return String.Format(countRateFormat,
+                CompoundRow.MZ.ToString(mzFormat), CompoundRow.SQCPS.ToString(rFormat),
+                refMZ.ToString(mzFormat), refCPS.ToString(rFormat));
+        }
+
         #endregion Private Method
 
         #region Private Field
         private const double Invelid = Double.PositiveInfinity;
         static string rFormat = "F2";
+        // Whole masses print without decimals, fractional ones with up to two.
+        static string mzFormat = "0.##";
+        // Appended to the localized message, so it holds only symbols and numbers.
+        static string countRateFormat = " (m/z {0}: {1} CPS, m/z {2}: {3} CPS)";
         #endregion Private Field
     }
 }
